The vCar-to-nEngine ratio misbehaves at standstill: a vCar of zero gives infinity and very small speeds give huge spikes that swamp the trace. I want an optional minimum vCar, set on the function, below which samples come out as no value. When it is not set, the output must stay exactly as it is now.

Execute writes NaN for NoData samples and divides nEngine by vCar for every other sample. The comment already admits that a vCar of 0 yields infinity rather than an exception, and the same division turns near-zero speeds into enormous values. With FormatOverride "%5.1f" and a MaximumValue of "150", a single standstill sample then dominates the display. The cause is simple: nothing in the loop judges whether vCar is large enough for the ratio to mean anything.

I want this to be an opt-in public property, MinimumVCar, a nullable double. A null value keeps today's behaviour, so existing users see no difference. Hard-coding a cutoff inside Execute would silently change current output, and the right speed depends on the car and the session, so it belongs in the caller's hands. I reuse the pattern that already handles NoData: write double.NaN and continue. That keeps the loop shape and marks rejected samples the same way as missing data. The check uses Math.Abs so a negative vCar is measured by its magnitude.

There are a few edge cases. The setter rejects negative or NaN thresholds with ArgumentOutOfRangeException, because such a threshold has no sensible meaning. I test with !(value >= 0), which also catches NaN. A threshold of 0 is accepted and acts like null, since no magnitude is below zero, so a vCar of 0 still gives infinity. A NaN vCar fails the comparison, falls through to the division and still yields NaN, as it does now. The comment about infinity becomes conditional, so I update it. The class is [Serializable], so I store the value in a plain private field, which serializes without trouble.

Some examples show the effect. With vCar 0 and nEngine 3000, the output is +infinity today and stays so with MinimumVCar null; with MinimumVCar 1 it becomes NaN. With vCar 0.5 and nEngine 1000, today gives 2000; with the threshold at 1 it gives NaN. With vCar 100 and nEngine 10000, both give 100. Tests should pin down all three cases, plus the setter rejecting -1 and double.NaN.

@@ -28,7 +28,14 @@
                 }
 
                 // input[0] is vCar and input[1] is nEngine, following the Add order in Initialize.
-                // A vCar of 0 yields infinity, not an exception.
+                // Without a MinimumVCar a vCar of 0 yields infinity, not an exception.
+                if (MinimumVCar.HasValue && Math.Abs(input[0][i]) < MinimumVCar.Value)
+                {
+                    // Below the threshold the ratio is meaningless, so it is written as NaN.
+                    output[0][i] = double.NaN;
+                    continue;
+                }
+
                 output[0][i] = input[1][i] / input[0][i];
             }
         }
@@ -71,5 +78,23 @@
         }
 
         public string Name { get; private set; }
+
+        private double? minimumVCar;
+
+        // When set, samples whose vCar magnitude is below this value are written as NaN
+        // instead of being divided; when null every sample with data is divided.
+        public double? MinimumVCar
+        {
+            get { return minimumVCar; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumVCar must be zero or positive.");
+                }
+
+                minimumVCar = value;
+            }
+        }
     }
 }
